The chill-out menu can only page through exactly two pages. Both arrow handlers are written around page1 and page2, and the page label is hard-coded to "1/2" and "2/2". Adding a third page of activities means rewriting the handlers. Also, nothing sets the label or the arrow states when the menu opens, so they only match the visible page if the scene was set up by hand to agree.

Wanted: pages after the second can be appended in the inspector. The arrows should step through all of them in order, with the label showing the current page and the total. Only the arrows that lead somewhere should be usable. The label and arrows should match the page the menu starts on. Existing two-page setups must behave as they do today.

Right now the paging lives in two handlers. RightArrowPressed checks page1.activeSelf, then turns page2 on and page1 off, writes "2/2" into PageNumber, disables the right arrow and enables the left. LeftArrowPressed mirrors this, guarded by page2.activeSelf and writing "1/2". toggleArrow does the rest: it sets the arrow's collider enabled state and draws the child tk2dSprite at full or half alpha. The page count is never stored anywhere. It is spread across the two guards, the two label literals and the fixed arrow choices, so a third page cannot be added without rewriting every one of those.

There is a second, smaller gap. Nothing sets the label or the arrows until someone presses an arrow. Start only reads SceneSingleton<Background>.Instance. Whether "1/2" shows and the left arrow starts dimmed depends entirely on how the scene was authored. If the scene is saved with page2 active, or with both arrows enabled, the menu opens in a state the handlers would never produce.

I want the set of pages to be data and the paging to be one rule applied to it. The public fields page1, page2, leftArrow, rightArrow and PageNumber must stay as they are. The scene and the example setup code assign them; the example adds the manager with AddComponent and wires arrows through its Arrow helper with the manager passed in. So page1 and page2 remain the first two pages. A serialized private list, morePages, holds any pages after them, in order. It is initialised to an empty list, so a component added at runtime has the same two pages it has today, and existing scenes need no changes. Unassigned entries are skipped, so a half-filled inspector list doesn't break paging.

I considered replacing page1 and page2 with one list. It is tidier, but it would break every scene and every caller that sets those fields, and the two-page case would lose its names. Appending extra pages keeps compatibility with no migration.

The next question is where the current page comes from. I could keep an index field, but the existing guards already treat the page objects' own active state as the truth. The example setup can also toggle pages directly before any handler runs. If I derived the index once in Start, it would go stale whenever anything else toggles a page, and it would not exist at all if a handler runs before Start. So each press builds the page list and asks which page is active. The answer is the first page whose activeSelf is true, or -1 if none is showing. With no page active, both handlers do nothing, which is what the current guards do when their page is inactive.

The rule is then simple. Right moves forward when the current index is valid and below the last index. Left moves back when the current index is above zero. Presses at either end do nothing, just as a repeated press does today. A shared ShowPage does the work for both. It activates the target page, then deactivates every other page. It writes the one-based index, a slash and the page count to PageNumber. It enables the left arrow only when the index is above zero and the right arrow only when it is below the last index.

Activating the target before deactivating the rest keeps the order the current handlers use: page2 comes on before page1 goes off. Any OnEnable or OnDisable on page children therefore fires in the same order as before. Deactivating every non-target page, not just the previous one, also means a scene saved with two pages active ends up with one after the first press.

Here is the two-page case with page1 active. A right press today gives page2 on, page1 off, "2/2", right arrow disabled and left enabled. Under the new rule the page list is page1 and page2, the current index is 0, and the target is 1. So page2 goes on, page1 goes off, and the label reads "2/2", since the index plus one is 2 and the count is 2. The left arrow is enabled because 1 is above 0. The right arrow is disabled because 1 is not below 1. That is the same result. A second right press finds index 1, which is not below the last index, and does nothing, again the same. A left press from there mirrors this exactly and gives "1/2".

With three pages, page1, page2 and one entry in morePages, the first right press from page1 shows page2. The label reads "2/3" and both arrows stay enabled, because 1 is above 0 and below 2. The next press shows the third page at "3/3" and dims the right arrow. Today the same setup would show "2/2", disable the right arrow on page two and never reach the third page.

One edge case changes behaviour, but only for a state the current code never produces: both page1 and page2 active at once. Today a left press in that state checks page2, so it shows page1 and writes "1/2". Under the new rule the first active page counts. The current index is 0 and left does nothing, while right still shows page2 as before. I think a single "first active wins" rule is better than two guards that disagree about which page is current. The startup sync below also resolves that state before anyone can press.

For the startup sync, Start builds the page list, finds the active page and, if there is one, calls ShowPage on it. A scene that opens on page1 of two then shows "1/2" with the left arrow dimmed, the state LeftArrowPressed would leave. If no page is active, Start leaves everything alone and does not force page1 on, because a scene that deliberately starts with the pages hidden should stay that way. The sync does need PageNumber and both arrows assigned in any scene that starts with a page active. The handlers already assume that, and it is probably true of the example setup, since it wires the arrows to the manager. That still has to be checked.

Some existing text becomes wrong. The file header says the arrows page "a two-page option list" and enable "only the usable arrow". It has to describe any number of pages and the arrows that have a page in their direction. The comment in RightArrowPressed promises "from page 1 it shows page 2, sets 2/2". It needs to state the general rule and keep the two-page example as the illustration. toggleArrow itself stays unchanged, and so do the intro overlay, the scene buttons and the pause handling, since none of them touch paging.

A test should pin down these cases with two pages:
- From page1, right gives "2/2", right arrow collider off, left on.
- A second right press changes nothing.
- Left restores "1/2" with the arrow states swapped.

With three pages it should check that the middle page shows "2/3" with both colliders enabled and that the last page is reachable. It should also cover:
- A null entry in morePages is skipped, and the count stays correct.
- With no page active, neither arrow changes anything.
- A manager whose scene starts on page1 has its label and arrows synced once Start has run.

@@ -1,7 +1,8 @@
 /*
- * Drives the chill-out menu scene as a scene singleton. Left and right arrows page a two-page
- * option list by swapping page objects, updating the page label and enabling only the usable
- * arrow. Scene buttons store their name as the current activity and additively load the Options
+ * Drives the chill-out menu scene as a scene singleton. Left and right arrows page through the
+ * option list (page1, page2 and any further pages) by swapping page objects, updating the page
+ * label and enabling only the arrows that lead to another page. The label and arrows are synced
+ * to the starting page in Start. Scene buttons store their name as the current activity and additively load the Options
  * scene. The intro overlay is disabled once the scene has been left at least once, tracked through
  * a Play Count PlayerPrefs value, and the settings and about screens open as screens on the stack,
  * which the global back button closes.
@@ -22,6 +23,9 @@
 	public GameObject page1;
 	public GameObject page2;
 	public tk2dTextMesh PageNumber;
+	// Pages shown after page2, in order. Left empty, the option list keeps its two pages.
+	[SerializeField]
+	private List<GameObject> morePages = new List<GameObject>();
 	
 	private int playCount;
 	[SerializeField]
@@ -50,6 +54,12 @@
 		// scene has none.
 		Background instance = SceneSingleton<Background>.Instance;
 		
+		// Bring the page label and arrows in line with whichever page the scene starts on.
+		List<GameObject> pages = CollectPages();
+		int startPage = ActivePageIndex(pages);
+		if(startPage >= 0)
+			ShowPage(pages, startPage);
+		
 
 
 	}
@@ -134,23 +144,21 @@
 	}
 
 	void RightArrowPressed (tk2dUIItem item) {	
-		// Acts only while page 1 is showing, so repeated presses do nothing. E.g. from page 1 it
-		// shows page 2, sets "2/2", disables the right arrow and enables the left.
-		if(page1.activeSelf) {
-			page2.SetActive(true);
-			page1.SetActive(false);
-			PageNumber.text = "2/2";
-			toggleArrow(rightArrow, false);
-			toggleArrow(leftArrow, true);
-	}
-}
+		// Acts only while a page before the last is showing, so presses on the last page do
+		// nothing. E.g. with two pages, from page 1 it shows page 2, sets "2/2", disables the
+		// right arrow and enables the left.
+		List<GameObject> pages = CollectPages();
+		int current = ActivePageIndex(pages);
+		if(current >= 0 && current < pages.Count - 1) {
+			ShowPage(pages, current + 1);
+		}
+	}
 	void LeftArrowPressed (tk2dUIItem item) {
-		if(page2.activeSelf) {
-			page1.SetActive(true);
-			page2.SetActive(false);
-			PageNumber.text = "1/2";
-			toggleArrow(leftArrow, false);
-			toggleArrow(rightArrow, true);
+		// Acts only while a page after the first is showing.
+		List<GameObject> pages = CollectPages();
+		int current = ActivePageIndex(pages);
+		if(current > 0) {
+			ShowPage(pages, current - 1);
 		}
 	}
 
@@ -167,4 +175,46 @@
 			arrow.GetComponentInChildren<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	}
 	
+	// page1 and page2 come first, followed by morePages; unassigned entries are skipped.
+	List<GameObject> CollectPages()
+	{
+		List<GameObject> pages = new List<GameObject>();
+		if(page1 != null)
+			pages.Add(page1);
+		if(page2 != null)
+			pages.Add(page2);
+		if(morePages != null) {
+			foreach(GameObject page in morePages) {
+				if(page != null)
+					pages.Add(page);
+			}
+		}
+		return pages;
+	}
+	
+	// Index of the first active page, or -1 when no page is showing.
+	int ActivePageIndex(List<GameObject> pages)
+	{
+		for(int i = 0; i < pages.Count; i++) {
+			if(pages[i].activeSelf)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Shows only the page at index, writes "position/count" to the label and enables each arrow
+	// only while there is a page in its direction. The new page is activated before the others
+	// are deactivated.
+	void ShowPage(List<GameObject> pages, int index)
+	{
+		pages[index].SetActive(true);
+		for(int i = 0; i < pages.Count; i++) {
+			if(i != index)
+				pages[i].SetActive(false);
+		}
+		PageNumber.text = (index + 1) + "/" + pages.Count;
+		toggleArrow(leftArrow, index > 0);
+		toggleArrow(rightArrow, index < pages.Count - 1);
+	}
+	
 }
